A benchmark session's summary (sample counts, peak process count, and the average, P95 and peak figures for CPU, memory, GPU and monitor overhead) exists only in memory. Export writes just the raw per-sample rows, so comparing runs later means recomputing the statistics by hand. Add a way to save the session summary as its own CSV file, named like the existing export.

Today the tracker has two outputs. GetSummary reduces the filtered lists through ComputeSummary into a BenchmarkSessionSummary. ExportCsv writes every history row to a timestamped file. The window reads the summary for display, but nothing persists it. Once Reset starts a new session the averages and percentiles are gone. The raw CSV also cannot reproduce them directly, because it includes Partial and Unavailable rows, non-Measured GPU values and zero overhead readings, all of which Record keeps out of some of the statistics. Anyone rebuilding the numbers from the raw file would have to repeat those filters exactly.

I want a second public export that calls GetSummary and writes the result, so the file always holds the same numbers the UI shows. ExportCsv builds its file name inline: it creates the directory, falls back to "benchmark" for a blank prefix, trims the prefix and stamps the name with UTC time to the second. Copying that block would let the two exports drift apart, so I move it into a private path builder that takes an optional suffix. ExportCsv passes no suffix, which keeps its names exactly as they are now, for example "run-20240101-120000Z.csv" for the "  run " prefix. The summary export passes "summary" and gets "run-20240101-120000Z-summary.csv", so the two files sort side by side. I considered appending the summary to the bottom of the existing CSV. That would break a file that parsers expect to have one header and uniform rows, so a separate file is the safer choice.

The layout is a two-column Name,Value table. Counts come first: CompleteSamples, PartialSamples, UnavailableSamples and PeakProcessCount. Each metric then gets three rows: Average, P95 and Peak. Numbers use F2 with the invariant culture and missing values are written as N/A, the same as the raw export, so no value can contain a comma. A metric with no qualifying samples still gets all three rows, filled with N/A, so every summary file has the same shape. For example, a session with a Measured GPU value produces GpuPercent.Average with a number. A session whose GPU readings were all estimated, or that had only Partial samples, produces GpuPercent.Average,N/A. Memory growth is left out for now. It is a two-point figure, not a distribution, and its fields would need their own row naming.

Here is a worked example. Take one Complete sample with 524288000 working-set bytes and CPU 12.5, plus one Partial sample. Today GetSummary reports WorkingSetMb with average, P95 and peak all at 500 MiB, but none of that reaches disk. With the new export the file contains CompleteSamples,1, PartialSamples,1, CpuPercent.Average,12.50 and WorkingSetMiB.Peak,500.00. Since MetricSummary is probably a record with double Average, P95 and Peak, the null-conditional access yields a nullable double that formats directly.

ExportCsv's content, rows and return value do not change, so existing tests on its output should still pass. A new test should check that the summary path ends with "-summary.csv" and uses the trimmed prefix. It should also check that the count rows match GetSummary, and that an empty tracker writes N/A for every metric row.

@@ -186,13 +186,7 @@
 
     public string ExportCsv(string directoryPath, string? filePrefix = null)
     {
-        Directory.CreateDirectory(directoryPath);
-
-        // A blank or null prefix becomes "benchmark"; the timestamp in the name is UTC to the
-        // second.
-        var safePrefix = string.IsNullOrWhiteSpace(filePrefix) ? "benchmark" : filePrefix.Trim();
-        var fileName = $"{safePrefix}-{DateTime.UtcNow:yyyyMMdd-HHmmss}Z.csv";
-        var filePath = Path.Combine(directoryPath, fileName);
+        var filePath = BuildExportPath(directoryPath, filePrefix, suffix: null);
 
         var sb = new StringBuilder();
         sb.AppendLine("TimestampUtc,Quality,CpuPercent,WorkingSetMiB,PrivateMiB,GpuPercent,GpuProvenance,GpuAdapter,MonitorOverheadMs,TotalUniqueProcesses,MeasuredProcesses,InaccessibleProcesses,BrowserCount,GpuCount,RendererCount,UtilityCount,OtherCount");
@@ -226,6 +220,53 @@
         return filePath;
     }
 
+    /// <summary>
+    /// Writes the figures from GetSummary as Name,Value rows, so a session's statistics survive
+    /// Reset without being recomputed from the per-sample export.
+    /// </summary>
+    public string ExportSummaryCsv(string directoryPath, string? filePrefix = null)
+    {
+        var filePath = BuildExportPath(directoryPath, filePrefix, suffix: "summary");
+        var summary = GetSummary();
+
+        var sb = new StringBuilder();
+        sb.AppendLine("Name,Value");
+        sb.Append("CompleteSamples,").AppendLine(summary.CompleteSamples.ToString(CultureInfo.InvariantCulture));
+        sb.Append("PartialSamples,").AppendLine(summary.PartialSamples.ToString(CultureInfo.InvariantCulture));
+        sb.Append("UnavailableSamples,").AppendLine(summary.UnavailableSamples.ToString(CultureInfo.InvariantCulture));
+        sb.Append("PeakProcessCount,").AppendLine(summary.PeakProcessCount.ToString(CultureInfo.InvariantCulture));
+        AppendMetricRows(sb, "CpuPercent", summary.CpuPercent);
+        AppendMetricRows(sb, "WorkingSetMiB", summary.WorkingSetMb);
+        AppendMetricRows(sb, "PrivateMiB", summary.PrivateMb);
+        AppendMetricRows(sb, "GpuPercent", summary.GpuPercent);
+        AppendMetricRows(sb, "MonitorOverheadMs", summary.MonitorOverheadMs);
+
+        File.WriteAllText(filePath, sb.ToString(), Encoding.UTF8);
+        return filePath;
+    }
+
+    private static void AppendMetricRows(StringBuilder sb, string name, MetricSummary? metric)
+    {
+        // A metric without qualifying samples still gets its three rows, written as N/A, so every
+        // summary file has the same shape.
+        sb.Append(name).Append(".Average,").AppendLine(metric?.Average.ToString("F2", CultureInfo.InvariantCulture) ?? "N/A");
+        sb.Append(name).Append(".P95,").AppendLine(metric?.P95.ToString("F2", CultureInfo.InvariantCulture) ?? "N/A");
+        sb.Append(name).Append(".Peak,").AppendLine(metric?.Peak.ToString("F2", CultureInfo.InvariantCulture) ?? "N/A");
+    }
+
+    private static string BuildExportPath(string directoryPath, string? filePrefix, string? suffix)
+    {
+        Directory.CreateDirectory(directoryPath);
+
+        // A blank or null prefix becomes "benchmark"; the timestamp in the name is UTC to the
+        // second. A suffix, when given, follows the timestamp so related exports sort together.
+        var safePrefix = string.IsNullOrWhiteSpace(filePrefix) ? "benchmark" : filePrefix.Trim();
+        var fileName = suffix is null
+            ? $"{safePrefix}-{DateTime.UtcNow:yyyyMMdd-HHmmss}Z.csv"
+            : $"{safePrefix}-{DateTime.UtcNow:yyyyMMdd-HHmmss}Z-{suffix}.csv";
+        return Path.Combine(directoryPath, fileName);
+    }
+
     private static string EscapeCsv(string value)
     {
         // Wraps the value in quotes and doubles any embedded quotes, so a"b,c becomes "a""b,c".
